The TinyPositiveFloat constructor that encodes an integer ratio num/den can lose most of its precision when the denominator is wide. For example, 3221225471/2147483647 is just above 1.5 but encodes as 1.0. Whenever den has many significant bits, the integer quotient keeps only a few bits, and the padded fraction comes out far too low. The ratio constructor should give the same truncated code as the exact ratio for every num and den, as the double constructor does. Results that are already exact, such as 3/2, must not change.

The ratio constructor first scales its operands so that a 32-bit division is as precise as it can be. It shifts num left until bit 31 is set, strips the trailing zero bits of den, and tracks the scale in power. It then runs num /= den and normalises that quotient so its leading 1 sits at bit 13. Right shifts handle a quotient wider than 14 bits, and left shifts pad a narrower one. The low 13 bits become the fraction, and power + 4 + 13 becomes the stored exponent.

The weak point is the division. A left-aligned num lies in [2^31, 2^32), but an odd den can also be as wide as 32 bits. In that case the quotient has only as many significant bits as the width difference, and it can be as small as 1. The left-shift loop then pads zeros into the fraction, so the code keeps the leading 1 and loses everything after it. Stripping den's trailing zeros only helps when den happens to be even. The constructor therefore truncates correctly for narrow denominators and silently drops fraction bits for wide ones. This goes against the encoding's own promise of truncation.

Here is a concrete case. For num = 3221225471 (0xBFFFFFFF) and den = 2147483647, num already has bit 31 set, so power stays 0, and den is odd. The division gives 1. The left-shift loop moves that 1 up 13 places to 0x2000 with power -13. The stored exponent is 4, so the code is 0x8000, which decodes to 1.0. The true ratio is 1.5 + 0.5/(2^31 − 1), slightly above 1.5, so the correctly truncated code is 0x9000.

I want to do the division in 64 bits. Shifting the left-aligned num up by another 32 bits gives a dividend in [2^63, 2^64). Dividing it by any den below 2^32 leaves a quotient of at least 2^31, so it always has at least 32 significant bits. That is far more than the 14 the code needs. power drops by 32 to match. Integer division truncates, and each later right shift truncates again, so floor(floor(x)/2^k) = floor(x/2^k) makes the final fraction the exact truncation of the true ratio. That matches the double constructor and the header. I prefer this to widening the stripping of den or pre-shifting den right. Those tricks would themselves throw away low bits of den and change the result in a different way.

Because the quotient is now at least 2^31, two pieces of the old flow become impossible. The num == 0 return after the division can no longer trigger. The left-shift padding loop also never runs, since the right-shift loop stops exactly when the leading 1 reaches bit 13. I drop both and say why in a comment, rather than keep dead branches that suggest a precision loss that can no longer happen. The early num == 0 return before any scaling stays. So do den == 0 saturation and the power > 7 overflow check.

The quotient now lives in a ulong. The subnormal loop must shift it, and the final assignment must mask its low 13 bits. Both places change to use it. The mask stays the constant 8191, so casting the quotient to uint before the mask keeps the expression in unsigned arithmetic, as before. The comments that cite 3/2 need new values. It becomes 0xC000000000000000 with power -63, which then shifts right 50 times to 0x3000 with power -13. The stored exponent is still 4 and the code is still 0x9000, so narrow ratios give exactly what they give today. The old remark about the integer division keeping the most precision moves to the 64-bit division, where it is actually true.

For edge cases, a ratio below 1/65536 still falls through the subnormal loop to 0. A ratio of 16 or more still saturates to 0xFFFF. Even den = 0xFFFFFFFF with num = 1 yields a quotient of exactly 2^31. That quotient normalises cleanly and then underflows to 0 as it should. No overflow is possible in the shift of num by 32, since num fits in 32 bits. Callers that go through the double constructor or wrap a raw ushort are unaffected. Only callers of the ratio constructor with wide denominators see different, more accurate codes.

A test should pin 3/2 to 0x9000, and 0xBFFFFFFF/2147483647 to 0x9000 where it was 0x8000 before. It should also include a pair like 3000001/2000001, whose current code 0x8FF8 should become the truncated 0x8FFF. Beyond that, it should compare many random num/den pairs against the double constructor fed with num/(double)den. It should also check den = 0, num = 0 and a ratio of exactly 16.

@@ -132,9 +132,8 @@
                 return;
             }
 
-            // Left-aligns num and strips den's trailing zero bits so the integer division keeps
-            // the most precision. power tracks the binary scale: 3/2 becomes 0xC0000000/1 with
-            // power -31.
+            // Left-aligns num and strips den's trailing zero bits. power tracks the binary scale:
+            // 3/2 becomes 0xC0000000/1 with power -31.
             int power = 0;
             while ((num & 0x80000000) == 0)
             {
@@ -147,25 +146,19 @@
                 power--;
             }
 
-            num /= den;
+            // Divides in 64 bits so the quotient keeps at least 32 significant bits however wide
+            // den is: num is at least 2^31 and den below 2^32, so the quotient is at least 2^31
+            // and never 0. For 3/2 this is 0xC000000000000000 with power -63.
+            ulong quotient = ((ulong)num << 32) / den;
+            power -= 32;
 
-            if (num == 0)
+            // Moves the quotient's leading 1 to bit 13, dropping low bits. Since the quotient is
+            // at least 2^31, the leading 1 always lands exactly on bit 13. 0xC000000000000000
+            // shifts right 50 times to 0x3000, giving power -13.
+            while ((quotient & 0xFFFFFFFFFFFFC000) != 0)
             {
-                value = 0;
-                return;
-            }
-
-            // Moves the quotient's leading 1 to bit 13, dropping low bits. 0xC0000000 shifts right
-            // 18 times to 0x3000, giving power -13.
-            while ((num & 0xFFFFC000) != 0)
-            {
-                num >>= 1;
+                quotient >>= 1;
                 power++;
-            }
-            while ((num & 0x00002000) == 0)
-            {
-                num <<= 1;
-                power--;
             }
 
             // Adding 4+13 gives the stored exponent. For 3/2 this is 4, code 0x9000, which decodes
@@ -185,14 +178,14 @@
                 // exponent-0 form, losing low bits.
                 while (power <= 0)
                 {
-                    num >>= 1;
+                    quotient >>= 1;
                     power++;
                 }
-                value = (ushort)num;
+                value = (ushort)quotient;
                 return;
             }
 
-            value = (ushort)(((uint)power << TINYFLOAT_DECIMAL_DIGITS) | (num & ((1 << TINYFLOAT_DECIMAL_DIGITS) - 1)));
+            value = (ushort)(((uint)power << TINYFLOAT_DECIMAL_DIGITS) | ((uint)quotient & ((1 << TINYFLOAT_DECIMAL_DIGITS) - 1)));
         }
 
         public TinyPositiveFloat(ushort value)
